The Timed Events tab of the relay output properties lists each event's start day, start time and minutes on, but not when the event ends. To see whether two events run into each other, the user has to add minutes to times by hand, across midnight and across the end of the event cycle.

Show the end day and time of every event in the list, and make events that overlap stand out, saying which others they overlap and how many overlap in all. This is information only: overlapping events must still be accepted as they are today.

ShowTimedEvents rebuilds the list from relay.TimedEvents and gives each row four values: the event ID, the start day, the start time as HH:mm and the on time in minutes. Nothing in the row says when the relay is due to go off again, and nothing compares one event with another. The tab presents a schedule without answering the first question anyone asks of a schedule, which is whether its entries collide.

The arithmetic left to the user is awkward because the start is split between a day number and a time, while the length is a count of minutes. An event late in the evening ends on the next day, and one late on the last day ends on day 1, since the schedule is a cycle and not a line. Both cases are easy to get wrong by hand, and both are exactly where overlaps hide.

Take a relay on the weekly cycle with event 1 on day 2 at 23:30 for 90 minutes and event 2 on day 3 at 00:30 for 60 minutes. Today the rows read 1, 2, 23:30, 90 and 2, 3, 00:30, 60, in ordinary colours, and different start days make them look unrelated. With the new column they end at "Day 3, 01:00" and "Day 3, 01:30". Both rows turn red, their tips read "Overlaps event 2" and "Overlaps event 1", and the tab says "2 events overlap".

The wrap is the second example. On the weekly cycle, an event on day 7 at 23:00 for 120 minutes ends at "Day 1, 01:00", so it overlaps one on day 1 at 00:30 for 30 minutes. On the 28-day cycle the same first event ends at "Day 8, 01:00" and the two do not touch. The present rows are the same four values in either case, so the result has to depend on the cycle the relay holds.

I therefore treat every start as an offset from 00:00 on day 1 and bring offsets back into the cycle with a modulo. The offset can be negative when one start is subtracted from another, and the C# remainder keeps the sign of its left operand. So I add the cycle length and take the remainder again, which always lands between zero and just under one cycle.

Overlap on a circle then becomes a short test. I measure the distance forward from the first start to the second and check whether it is less than the first event's on time, then do the same in the other direction. Comparing plain start and end values would need separate cases for an event that wraps, for two that wrap, and for one that fills the whole cycle. The forward distance covers all of them with two comparisons.

The comparison is strict on purpose. An event from 08:00 for 30 minutes and another starting at 08:30 are 30 minutes apart, which is not less than 30, so they count as following each other. That is a normal way to build a schedule and should not be flagged. Two events with the same start are zero apart and overlap as soon as either has any on time.

An event of 1440 minutes on the daily cycle ends at the day and time it started. That looks odd for a moment, but it is correct, and the minutes column beside it explains it. Any other event with some on time on that cycle overlaps it, because every forward distance within a day is below 1440 minutes. An event must not be compared with itself, so I skip it by reference and not by ID, which avoids relying on IDs being distinct.

For the start I use only the hour and minute of StartTime. The row already shows it as HH:mm, and a DateTime that comes from a picker may carry a date and seconds that mean nothing here. Using the whole value could push an end over a minute boundary the user never sees. The start day is counted from 1, so one is taken off before it becomes an offset and put back when the end is shown.

I considered asking for confirmation when an overlapping event is added, or refusing it. Either would alter what the Add and Change buttons do, and I don't know that the controller treats overlaps as wrong; some users may overlap events deliberately. Showing the fact in the list is enough, and it also covers events that were already on the controller before the dialog opened, which a check at Add time would never mention.

Colour alone is weak, because it doesn't explain itself and some people won't distinguish it. So the coloured row also gets a tip naming the other events, which needs ShowItemToolTips on the list view, and a short count appears on the tab itself. The count starts empty and goes back to empty when no overlap is left. It can never read one, because the overlap test gives the same answer in both directions.

There is room for this without moving anything. The present columns take 40, 70, 80 and 90 pixels in a list 392 wide, so a fifth of 90 brings the total to 370 and leaves space for a scroll bar. The count goes to the right of the current day box, at y = 40 and 18 pixels high, so it ends just above the list at y = 60. The comment describing the layout should mention it.

The cycle length comes from relay.EventCycle, converted to a number in the same order as the cycle list: daily, weekly, monthly. It must not come from the list's current selection, which may be a choice the user has not yet sent. Redrawing after a cycle change probably already goes through ShowTimedEvents, so ends and overlaps follow the new cycle. One assumption I still want to check is that a repeating event comes back from the controller as separate events; if it came back as one entry, only its first occurrence would be compared.

Callers open this form by setting the inputs, outputs and controller and handling OnChanged, and none of that is affected; the new column comes last, so existing column positions hold. A test should load the form with known events and read the fifth cell, the colour, the tip and the count. The cases worth pinning are an end past midnight, a wrap from day 7 to day 1, back-to-back events that stay unmarked, a full-day event on the daily cycle, and an empty list with no count.

@@ -61,6 +61,7 @@
 		private System.Windows.Forms.ComboBox comboBoxEventCycle;
 		private System.Windows.Forms.Button buttonSetEventCycle;
 		private System.Windows.Forms.TextBox textBoxCurrentDay;
+		private System.Windows.Forms.Label labelEventOverlap;
 		private System.Windows.Forms.ListView listViewTimedEvents;
 		private System.Windows.Forms.NumericUpDown numericUpDownStartDay;
 		private System.Windows.Forms.DateTimePicker dateTimePickerStartTime;
@@ -142,7 +143,8 @@
 		/// <summary>
 		/// Builds the tabs with the row helpers below. Edits on General, Control and Alarms call
 		/// EnableApplyButton, while the prime minutes and the Timed Events controls do not, since
-		/// only their own buttons read them. The event list covers rows 2 to 5 (y 60 to 160), and
+		/// only their own buttons read them. The overlap count stands right of the current day on
+		/// row 1, the event list covers rows 2 to 5 (y 60 to 160), and
 		/// OK, Cancel and Apply are moved below the tab control, which ends at y = 328.
 		/// </summary>
 		private void InitializeComponent()
@@ -224,6 +226,8 @@
 			this.listViewTimedEvents.Columns.Add("Start day", 70);
 			this.listViewTimedEvents.Columns.Add("Start time", 80);
 			this.listViewTimedEvents.Columns.Add("On (minutes)", 90);
+			this.listViewTimedEvents.Columns.Add("Ends", 90);
+			this.listViewTimedEvents.ShowItemToolTips = true;
 			this.listViewTimedEvents.FullRowSelect = true;
 			this.listViewTimedEvents.HideSelection = false;
 			this.listViewTimedEvents.Location = new System.Drawing.Point(8, 60);
@@ -233,6 +237,12 @@
 			this.listViewTimedEvents.View = System.Windows.Forms.View.Details;
 			this.listViewTimedEvents.SelectedIndexChanged += new System.EventHandler(this.listViewTimedEvents_SelectedIndexChanged);
 			this.tabPageTimedEvents.Controls.Add(this.listViewTimedEvents);
+			this.labelEventOverlap = new System.Windows.Forms.Label();
+			this.labelEventOverlap.ForeColor = System.Drawing.Color.Firebrick;
+			this.labelEventOverlap.Location = new System.Drawing.Point(290, 40);
+			this.labelEventOverlap.Name = "labelEventOverlap";
+			this.labelEventOverlap.Size = new System.Drawing.Size(110, 18);
+			this.tabPageTimedEvents.Controls.Add(this.labelEventOverlap);
 			this.numericUpDownStartDay = AddRow(this.tabPageTimedEvents, 6, "Start day:", NewNumber(1, 28, 0));
 			this.dateTimePickerStartTime = AddRow(this.tabPageTimedEvents, 7, "Start time:", new DateTimePicker());
 			this.dateTimePickerStartTime.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
@@ -556,6 +566,7 @@
 		{
 			// The list is rebuilt from relay.TimedEvents. Each item's Tag holds the event object
 			// itself, so Change and Delete act on it.
+			int overlapping = 0;
 			listViewTimedEvents.Items.Clear();
 			foreach (TimedEvent timedEvent in relay.TimedEvents)
 			{
@@ -563,10 +574,21 @@
 				item.SubItems.Add(timedEvent.StartDay.ToString());
 				item.SubItems.Add(timedEvent.StartTime.ToString("HH:mm"));
 				item.SubItems.Add(timedEvent.OnTime.TotalMinutes.ToString());
+				item.SubItems.Add(EventEndText(timedEvent));
+				string others = OverlappingEventIDs(timedEvent);
+				if (others.Length > 0)
+				{
+					// The colour marks the row; the tip names the events it collides with.
+					item.ForeColor = System.Drawing.Color.Firebrick;
+					item.ToolTipText = "Overlaps event " + others;
+					overlapping++;
+				}
 				item.Tag = timedEvent;
 				listViewTimedEvents.Items.Add(item);
 			}
 			textBoxCurrentDay.Text = relay.CurrentDayInEventCycle.ToString();
+			// Overlap is mutual, so the count is either zero or at least two.
+			labelEventOverlap.Text = overlapping == 0 ? "" : overlapping.ToString() + " events overlap";
 		}
 
 		private TimedEvent SelectedTimedEvent()
@@ -575,6 +597,74 @@
 				return null;
 			// The list allows one selection only, so the first selected item is the one.
 			return (TimedEvent)listViewTimedEvents.SelectedItems[0].Tag;
+		}
+
+		/// <summary>
+		/// The length of the cycle the relay holds, not of the one picked in the list but not yet
+		/// set.
+		/// </summary>
+		private TimeSpan EventCycleLength()
+		{
+			// Same order as the items of the event cycle list.
+			switch ((int)relay.EventCycle)
+			{
+				case 0:
+					return TimeSpan.FromDays(1);
+				case 1:
+					return TimeSpan.FromDays(7);
+				default:
+					return TimeSpan.FromDays(28);
+			}
+		}
+
+		/// <summary>
+		/// The event's start as an offset from 00:00 on day 1 of the cycle.
+		/// </summary>
+		private static TimeSpan StartInCycle(TimedEvent timedEvent)
+		{
+			// Only the hour and minute count; the date and seconds of StartTime are not shown.
+			return TimeSpan.FromDays(timedEvent.StartDay - 1)
+				+ new TimeSpan(timedEvent.StartTime.Hour, timedEvent.StartTime.Minute, 0);
+		}
+
+		/// <summary>
+		/// Brings an offset, negative ones included, back between zero and the end of the cycle.
+		/// </summary>
+		private TimeSpan WrapInCycle(TimeSpan offset)
+		{
+			long cycle = EventCycleLength().Ticks;
+			return TimeSpan.FromTicks((offset.Ticks % cycle + cycle) % cycle);
+		}
+
+		private string EventEndText(TimedEvent timedEvent)
+		{
+			// For example, day 7 at 23:00 for 120 minutes in a weekly cycle gives Day 1, 01:00.
+			TimeSpan end = WrapInCycle(StartInCycle(timedEvent) + timedEvent.OnTime);
+			return String.Format("Day {0}, {1:00}:{2:00}", end.Days + 1, end.Hours, end.Minutes);
+		}
+
+		/// <summary>
+		/// True when one event starts while the other is still running. An event that starts just
+		/// as the other ends does not overlap it.
+		/// </summary>
+		private bool EventsOverlap(TimedEvent first, TimedEvent second)
+		{
+			TimeSpan distance = StartInCycle(second) - StartInCycle(first);
+			return WrapInCycle(distance) < first.OnTime || WrapInCycle(-distance) < second.OnTime;
+		}
+
+		/// <summary>
+		/// The IDs of the relay's other events that overlap this one, or an empty string.
+		/// </summary>
+		private string OverlappingEventIDs(TimedEvent timedEvent)
+		{
+			string ids = "";
+			foreach (TimedEvent other in relay.TimedEvents)
+			{
+				if (!Object.ReferenceEquals(other, timedEvent) && EventsOverlap(timedEvent, other))
+					ids += (ids.Length > 0 ? ", " : "") + other.EventID.ToString();
+			}
+			return ids;
 		}
 
 		private void listViewTimedEvents_SelectedIndexChanged(object sender, System.EventArgs e)
